Environment variables are documented as overriding a parameter under the name section.parameter, but some sections cannot be reached that way. "Default" is stripped wherever it occurs in the group name, so Default.UserDefaults is looked up as Users and can pick up another section's variable. Parameters placed directly in the Default group are looked up under a name starting with a bare dot.

Only the leading Default should be dropped, including in the section name that derived providers obtain. Root parameters should answer to Default.parameter. Variable names that work today must keep working when the proper one gives no value.

The provider fills the gaps left by the command line from environment variables, and the comment above the loop promises a simple naming rule: XXXXX.YYYYY, where XXXXX is the section that contains the parameter and YYYYY the parameter itself. Whoever configures a machine has only that rule to go by. The lookup name is built from whatever GetSectionName returns, so any mistake there makes the variable silently ineffective.

The mistake is in how GetSectionName shortens the group name. Its comment says it removes Default from the forms Default.[ScopeName] and Default[ScopeName], which describes a prefix. The expression, however, is two chained Replace calls, and Replace works on every occurrence in the string. A section whose own name contains the word Default therefore loses part of that name, and nothing signals it.

Take a group named Default.UserDefaults with a parameter Theme. The first Replace turns it into UserDefaults, the second removes the remaining Default and leaves Users. The present code then asks the environment for Users.Theme. Someone who follows the comment and sets UserDefaults.Theme gets nothing, while a variable meant for a real section called Users would be applied to this one by accident.

The second case is the root group. When the group name is exactly Default, the first Replace finds nothing and the second leaves an empty string. The format "{0}.{1}" then yields .Trace for a parameter called Trace. That is still a name that can be read, but nobody would guess it from the comment, and it does not fit the XXXXX.YYYYY form because the XXXXX part is missing.

For GetSectionName the cure is to treat Default as a prefix and nothing else. If the group name starts with "Default.", I return what follows the dot; otherwise, if it starts with Default, I return what follows the word; otherwise I return the name untouched. The comparison is ordinal, as the Replace calls are, so upper and lower case count exactly as they do now. A name such as Default.Simulate gives Simulate under both rules.

For the root group I want GetSectionName to go on returning an empty string, because that is what it returns today and a root group has no section of its own. The substitution belongs where the variable name is formed: an empty section becomes the word Default, so the parameter is reachable as Default.Trace. That stays inside the documented shape and uses the name the group already has.

The alternative for the root is to look up the bare parameter name, without any prefix. I reject it because the environment is shared with everything else on the machine. A root parameter that happens to be called Path or Temp would suddenly absorb a system variable that has nothing to do with this program. A prefix avoids that, and costs the person setting the variable only a few characters.

Correcting the names alone would break any machine that has already been configured around the current behaviour. Somebody may have found out that Users.Theme or .Trace is what really works. So I keep the former name as a second candidate: it is computed with the same chained replacement as now, and it is added only when it differs from the correct one. For most sections the two coincide and there is a single lookup, exactly as today.

The order matters. The correct name is tried first, and the former one only when the first gives no value. With UserDefaults.Theme set to dark and Users.Theme set to light, the present lines produce light and the new ones produce dark. With only Users.Theme set, both produce light. The price is that the accidental overlap with a genuine Users section survives while the proper variable is absent; I accept that, because removing it would mean dropping names that work.

Trying two names does not sit well with the body of the loop as it stands. The boolean branch uses continue to move on to the next property, and inside a nested loop over names that word would mean something else. I therefore move the reading of one parameter into its own method, which returns as soon as a name yields a value, and the loop merely stores the result. The test on the default value stays where it is, so a value supplied on the command line is treated as before.

Inside that method the rules per name are unchanged. A bool or bool? parameter is first read through TryGetBoolean and becomes the lowercase text "true" or "false". If that fails, the code goes on to TryGetNotEmpty, as it does now, with the same name. I keep that fallthrough on purpose, since altering how badly written booleans are handled is a separate question. The former name is consulted only after both attempts on the correct one have failed.

Some callers deserve a thought. InternetConnection reads Simulate.HasInternetConnection from the default parameters; the section there is probably Default.Simulate, for which the old and new names are identical. A diagnostics parameter class also names this provider in its attribute, and its group name still has to be checked, but whatever it is, the variable it answers to today remains accepted. GetSectionName is protected, so a derived provider that calls it will receive the fuller name for groups like Default.UserDefaults.

A group name that does not begin with Default but contains it further on, such as Tools.DefaultPrinter, now keeps its full name instead of becoming Tools.Printer, and the shortened form is again the second candidate. A null group name fails with a null reference both before and after, since I add no guard. The comment on the naming rule has to mention the root group and the older names, otherwise it would describe only part of what is accepted.

Tests should pin the names down through the values they deliver. Default.UserDefaults with UserDefaults.Theme set must return that value; with only Users.Theme set it must return that one; with both set the first must win. A parameter in Default must answer to Default.Trace and still to .Trace. A boolean read through the former name should still arrive as lowercase text, and a parameter in Default.Simulate should behave exactly as it does now, with one name and one result.

@@ -76,47 +76,31 @@
     /// </summary>
     public class CommandLineProvider : ParameterProviderBase
     {
+        /// <summary>
+        /// Nom du groupe racine, qui préfixe le nom des sections
+        /// </summary>
+        private const string RootGroupName = "Default";
+
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
             SettingsPropertyValueCollection result = new ParameterCommandLineProvider().GetPropertyValues(context, collection);
-            // Get section settings
-            string sectionName = GetSectionName(context);
+            // Get the prefixes accepted in front of the parameter names, by priority
+            List<string> environmentPrefixes = GetEnvironmentPrefixes(context);
 
             Dictionary<SettingsPropertyValue, object> valueToOverride = new Dictionary<SettingsPropertyValue, object>();
 
             // Pour les paramètres pour lesquels on n'a pas de valeur de la ligne de commande, 
             //on teste si on une variable d'environnement du nom XXXXX.YYYYY 
-            //XXXXX : Nom de la section contenant le paramètre
+            //XXXXX : Nom de la section contenant le paramètre (Default pour un paramètre du groupe racine)
             //YYYYY : Nom du paramètre lui-même
+            //A défaut, on teste l'ancien nom, où toutes les occurrences de Default sont retirées de la section
             foreach (SettingsPropertyValue property in result)
             {
-                // Variables
-                string cfmParameterName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", sectionName, property.Name);
-
                 // Compare standard values
                 if (property.SerializedValue == property.Property.DefaultValue)
                 {
-                    bool gotBoolVariables;
-                    // Booleans have special rules
-                    if ((property.Property.PropertyType == typeof(bool)) || (property.Property.PropertyType == typeof(bool?))) // Trying to get the value from the environment only for true/false
-                    {
-                        if (EnvironmentVariableHelper.TryGetBoolean(cfmParameterName, out gotBoolVariables))
-                        {
-                            if (gotBoolVariables)
-                            {
-                                valueToOverride[property] = "true"; // Don't use true, case sensitivity fails
-                            }
-                            else
-                            {
-                                valueToOverride[property] = "false"; // Don't use false, case sensitivity fails
-                            }
-                            continue;
-                        }
-                    }
-
                     string gotVariables;
-                    // All other types get tested here
-                    if (EnvironmentVariableHelper.TryGetNotEmpty(cfmParameterName, out gotVariables))
+                    if (TryGetEnvironmentValue(property.Property, environmentPrefixes, out gotVariables))
                     {
                         valueToOverride[property] = gotVariables;
                     }
@@ -174,6 +158,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Retourne les préfixes acceptés pour les variables d'environnement, par ordre de priorité
+        /// </summary>
+        private List<string> GetEnvironmentPrefixes(SettingsContext context)
+        {
+            string sectionName = GetSectionName(context);
+
+            List<string> prefixes = new List<string>();
+            // The root group has no section name of its own
+            prefixes.Add(sectionName.Length == 0 ? RootGroupName : sectionName);
+
+            // Former rule, kept for the variables already set: every occurrence of Default is removed
+            string formerPrefix = ((string)context["GroupName"]).Replace(RootGroupName + ".", string.Empty).Replace(RootGroupName, string.Empty);
+            if (!prefixes.Contains(formerPrefix))
+            {
+                prefixes.Add(formerPrefix);
+            }
+
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Cherche la valeur d'un paramètre dans l'environnement, le premier préfixe qui donne une valeur l'emporte
+        /// </summary>
+        private static bool TryGetEnvironmentValue(SettingsProperty property, List<string> prefixes, out string value)
+        {
+            bool isBoolean = (property.PropertyType == typeof(bool)) || (property.PropertyType == typeof(bool?));
+
+            foreach (string prefix in prefixes)
+            {
+                string cfmParameterName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", prefix, property.Name);
+
+                // Booleans have special rules
+                bool gotBoolVariables;
+                if (isBoolean && EnvironmentVariableHelper.TryGetBoolean(cfmParameterName, out gotBoolVariables))
+                {
+                    value = gotBoolVariables ? "true" : "false"; // Don't use ToString, case sensitivity fails
+                    return true;
+                }
+
+                // All other types get tested here
+                if (EnvironmentVariableHelper.TryGetNotEmpty(cfmParameterName, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
         private static SettingsPropertyValueCollection GetIniFileValues(string iniFile, SettingsContext context, SettingsPropertyCollection collection)
         {
             ParameterIniFileProvider provider = new ParameterIniFileProvider(iniFile);
@@ -191,11 +226,23 @@
         /// Une méthode qui retourne le nom de la section
         /// </summary>
         /// <param name="context">Context fournissant des propriétés sur le contexte lors de l'appel</param>
-        /// <returns> Le nom de la section</returns>
+        /// <returns> Le nom de la section, vide pour le groupe racine</returns>
         protected override string GetSectionName(SettingsContext context)
         {
-            // Remove Default.[ScopeName] ou Default[ScopeName]
-            return ((string)context["GroupName"]).Replace("Default.", string.Empty).Replace("Default", string.Empty);
+            string groupName = (string)context["GroupName"];
+
+            // Remove Default.[ScopeName] ou Default[ScopeName], only at the start of the name
+            if (groupName.StartsWith(RootGroupName + ".", StringComparison.Ordinal))
+            {
+                return groupName.Substring(RootGroupName.Length + 1);
+            }
+
+            if (groupName.StartsWith(RootGroupName, StringComparison.Ordinal))
+            {
+                return groupName.Substring(RootGroupName.Length);
+            }
+
+            return groupName;
         }
     }
 }
